The structs that carry fixed-length arrays to the native library (TParameters_Memory, TResponse, TResponse_Int and TTarget) expect callers to allocate each array at exactly the right length, yet offer no help in doing so. For TTarget the length is a private constant, so callers can only copy the number. A wrong length is noticed, at best, once a native call is made.

Callers should be able to get any of these structs with its arrays already sized. They should also be able to build a response or target from their own numbers, with a wrong length refused immediately. Marshaled layouts and existing usage must stay as they are.

The contract for these structs currently lives in comments. The one inside TParameters_Memory says each array must be allocated with exactly MAX_MEM_SUPPORTED elements before the struct goes to Get_params or Set_params. TResponse asks for MAX_FREQ_VALUES floats before any ref call, and TTarget wants both curves at MAX_TARGET_POINTS. Nothing in the structs helps a caller meet those demands, because a struct made with new has null in every array field.

TTarget is the clearest case. MAX_TARGET_POINTS is private, and its comment says it is used only inside this class. Yet the struct that depends on it is public, with public array fields. Code outside the class that fills in a target has to write 11 as a literal, and that literal does not follow if the constant ever changes. MAX_FREQ_VALUES is internal, so it can be named within the assembly but not beyond it.

The simplest answer would be to make the constants public. I don't favour it. It spreads the lengths into more calling code, and every caller still has to pair the right constant with the right field. For TParameters_Memory it also leaves a long run of allocations to be repeated wherever a block is needed. The struct knows its own lengths, so it is the natural place to build a correctly sized value.

So I give each of the four structs a static Create that returns a value with every array allocated and zeroed. Static methods add no instance fields, so the sequential layout, the Pack setting and the MarshalAs sizes are untouched. The offsets documented for TTarget, with sng50 at 0, sng80 at 44, MPO at 88 and ResGain at 90, still hold. I keep the existing fields in their present order with their present names, because anything that fills them directly has to go on working.

An instance constructor is the other obvious shape. A parameterless struct constructor depends on the language version, and I don't want to raise that requirement for this. It would also make new TResponse() behave differently from default(TResponse), which is easy to trip over. A named factory leaves both forms exactly as they are today and makes the allocation visible where it is called.

Create covers the reading direction, where a caller needs an empty buffer to hand over by ref. The writing direction is different, since the caller already has numbers. For that I add FromValues on the two response structs and FromCurves on TTarget. I leave TParameters_Memory with Create alone. Its fields hold unrelated settings, and a method taking all of them as arguments would be far harder to read than assigning the entries that matter.

A curve from a caller can have the wrong length, and that should surface where the curve is handed in. As I understand the marshaler, it rejects an inline array that is too short when the native call is made, and quietly ignores the surplus of one that is too long. The second case is the worse one, because the call probably goes through with a curve the caller did not intend. I therefore require an exact length in both directions and do no padding or trimming.

Take a target whose low curve has 10 floats and whose high curve has 11. Today the caller assigns both fields and nothing objects at that point, so the mistake waits until the struct is marshaled. With FromCurves, the check on sng50 compares 10 with 11 and throws an ArgumentException for the sng50 argument, with text beginning "Expected 11 elements but got 10." The value is never built, so a half-valid target cannot reach AutoFit by this route.

For the reading case, new TResponse() has element equal to null today. TResponse.Create() gives an element whose Length is 65, with every entry 0. Passing 66 floats to FromValues is refused with "Expected 65 elements but got 66.", whereas assigning the same array straight to element is accepted silently by the struct, now and afterwards.

The three copying methods share one rule, so it goes into a single private generic helper, CopyExact. Nested types can reach private members of the class around them, so it needs no wider visibility. It takes the parameter name so that the exception points at the argument the caller recognises, which matters most for FromCurves with its two curves of the same type. A missing array gets an ArgumentNullException, because otherwise reading its Length would fail with no hint of which curve was absent.

I copy the array and do not keep the caller's reference. These structs are copied on assignment, but the arrays inside them are shared between the copies, so storing the reference would let later changes to the caller's buffer alter a response that looks finished. The longest copy is 65 elements, which is negligible next to a native call. Create allocates a fresh array for each field for the same reason. Reusing one zeroed array across the fields of TParameters_Memory would make writing one setting change all the others.

There is a maintenance cost in TParameters_Memory.Create, which has to list all twenty-five fields. Reflection could find them, but it would have to work on a boxed copy and would hide a simple list behind machinery. Explicit assignments suit the way the fields are declared. The risk is that someone adds an array and forgets the factory, so I put that reminder in the comment on Create.

Several comments should move with this. The MAX_TARGET_POINTS comment ought to say how callers obtain that length, since the constant stays private. The notes that state an allocation requirement on TParameters_Memory, TResponse, TTarget and Get_FR_array should point to the methods that satisfy it. The requirements themselves remain true for anyone who fills the fields by hand, so I keep them and add to them.

Tests can cover all of this without loading the native library. Marshal.SizeOf should give 92 for TTarget and 260 for TResponse, as the layout requires. Every array from TParameters_Memory.Create should be non-null, have length MAX_MEM_SUPPORTED and be a distinct instance. A reflection loop over the fields is a good fit there, because it also catches a forgotten field later. For the copying methods, tests should pin down one element too few, one too many, the exact length, a null argument, the reported ParamName, and that changing the source array afterwards leaves the struct alone.

@@ -39,7 +39,8 @@
         internal const UInt16 MAX_FREQ_VALUES = 65 ;
         /// <summary>
         /// Used only inside this class, for TTarget's two curves of 11 floats each, which is 44
-        /// bytes per curve.
+        /// bytes per curve. Callers get curves of this length from TTarget.Create, or have their
+        /// own checked against it by TTarget.FromCurves.
         /// </summary>
         private const UInt16 MAX_TARGET_POINTS = 11 ;
 
@@ -102,7 +103,7 @@
             /// <summary>
             /// Each array must be allocated with exactly MAX_MEM_SUPPORTED elements before the
             /// struct goes to Get_params or Set_params. ByValArray copies a fixed SizeConst count
-            /// inline rather than passing a pointer.
+            /// inline rather than passing a pointer. Create allocates all of them at that length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)MAX_MEM_SUPPORTED)]
             public Int16[] input_mux; //memory input mux
@@ -162,6 +163,42 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)MAX_MEM_SUPPORTED)]
             public Int16[] Mic_Cal; // Noise suppression
+
+            /// <summary>
+            /// Returns a block whose 25 arrays each hold MAX_MEM_SUPPORTED zeros, ready for
+            /// Get_params or for filling in before Set_params. Every array is a separate instance.
+            /// An array field added to this struct needs its own line here as well.
+            /// </summary>
+            public static TParameters_Memory Create()
+            {
+                TParameters_Memory memory = new TParameters_Memory();
+                memory.input_mux = new Int16[MAX_MEM_SUPPORTED];
+                memory.preamp_gain0 = new Int16[MAX_MEM_SUPPORTED];
+                memory.preamp_gain1 = new Int16[MAX_MEM_SUPPORTED];
+                memory.CRL = new Int16[MAX_MEM_SUPPORTED];
+                memory.CRH = new Int16[MAX_MEM_SUPPORTED];
+                memory.threshold = new Int16[MAX_MEM_SUPPORTED];
+                memory.Low_Cut = new Int16[MAX_MEM_SUPPORTED];
+                memory.High_Cut = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ1_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ2_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ3_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ4_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ5_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ6_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ7_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ8_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ9_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ10_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ11_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ12_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.matrix_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.MPO_level = new Int16[MAX_MEM_SUPPORTED];
+                memory.FBC_Enable = new Int16[MAX_MEM_SUPPORTED];
+                memory.Cal_Input = new Int16[MAX_MEM_SUPPORTED];
+                memory.Mic_Cal = new Int16[MAX_MEM_SUPPORTED];
+                return memory;
+            }
         };
 
         /// <summary>
@@ -224,13 +261,34 @@
         /// <summary>
         /// Used by Get_FR_array and by the float setters Set_mic_response and Set_rec_response.
         /// element must hold MAX_FREQ_VALUES floats before any ref call, since that fixed count is
-        /// copied in and back out.
+        /// copied in and back out. Create and FromValues both return a struct that meets this.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TResponse
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public float[] element;
+
+            /// <summary>
+            /// Returns a curve of MAX_FREQ_VALUES zeros, ready to go by ref to Get_FR_array.
+            /// </summary>
+            public static TResponse Create()
+            {
+                TResponse response = new TResponse();
+                response.element = new float[MAX_FREQ_VALUES];
+                return response;
+            }
+
+            /// <summary>
+            /// Returns a curve for Set_mic_response or Set_rec_response that holds a copy of
+            /// values. Any length other than MAX_FREQ_VALUES throws an ArgumentException.
+            /// </summary>
+            public static TResponse FromValues(float[] values)
+            {
+                TResponse response = new TResponse();
+                response.element = CopyExact(values, MAX_FREQ_VALUES, "values");
+                return response;
+            }
         }
 
         /// <summary>
@@ -242,11 +300,33 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public Int16[] element;
+
+            /// <summary>
+            /// Returns a curve of MAX_FREQ_VALUES zeros, ready to go by ref to Get_IntFR_array.
+            /// </summary>
+            public static TResponse_Int Create()
+            {
+                TResponse_Int response = new TResponse_Int();
+                response.element = new Int16[MAX_FREQ_VALUES];
+                return response;
+            }
+
+            /// <summary>
+            /// Returns a curve for Set_mic_response_Int or Set_rec_response_Int that holds a copy
+            /// of values. Any length other than MAX_FREQ_VALUES throws an ArgumentException.
+            /// </summary>
+            public static TResponse_Int FromValues(Int16[] values)
+            {
+                TResponse_Int response = new TResponse_Int();
+                response.element = CopyExact(values, MAX_FREQ_VALUES, "values");
+                return response;
+            }
         }
 
         /// <summary>
         /// With Pack = 1 the layout is sng50 at offset 0, sng80 at 44, MPO at 88 and ResGain at 90,
-        /// 92 bytes in all. Both arrays must be allocated with MAX_TARGET_POINTS floats.
+        /// 92 bytes in all. Both arrays must be allocated with MAX_TARGET_POINTS floats, which
+        /// Create and FromCurves take care of.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TTarget
@@ -261,6 +341,32 @@
             /// </summary>
             public Int16 MPO;
             public Int16 ResGain;
+
+            /// <summary>
+            /// Returns a target whose two curves each hold MAX_TARGET_POINTS zeros, with MPO and
+            /// ResGain at 0.
+            /// </summary>
+            public static TTarget Create()
+            {
+                TTarget target = new TTarget();
+                target.sng50 = new float[MAX_TARGET_POINTS];
+                target.sng80 = new float[MAX_TARGET_POINTS];
+                return target;
+            }
+
+            /// <summary>
+            /// Returns a target for AutoFit that holds copies of both curves. A curve of any length
+            /// other than MAX_TARGET_POINTS throws an ArgumentException that names the curve.
+            /// </summary>
+            public static TTarget FromCurves(float[] sng50, float[] sng80, Int16 MPO, Int16 ResGain)
+            {
+                TTarget target = new TTarget();
+                target.sng50 = CopyExact(sng50, MAX_TARGET_POINTS, "sng50");
+                target.sng80 = CopyExact(sng80, MAX_TARGET_POINTS, "sng80");
+                target.MPO = MPO;
+                target.ResGain = ResGain;
+                return target;
+            }
         }
 
 
@@ -356,7 +462,8 @@
         internal static extern Int16 Get_interface_type(ref Int16 type);
 
         /// <summary>
-        /// response.element must already hold MAX_FREQ_VALUES floats. The curve for the given
+        /// response.element must already hold MAX_FREQ_VALUES floats, as it does in a struct
+        /// returned by TResponse.Create. The curve for the given
         /// input_level is copied back into that array on return.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "Get_FR_array")]
@@ -416,5 +523,34 @@
 
         [DllImport(DLL_NAME, EntryPoint = "init_variables")]
         internal static extern void init_variables();
+
+        ///////////////////////////////////////////////////////////////////////////////////////
+        //
+        //  H E L P E R S
+        //
+        ///////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Copies source for use as a ByValArray field whose SizeConst is length. The length must
+        /// match exactly: nothing is padded or cut off, because either would send the native side a
+        /// curve the caller did not supply. paramName is the caller's argument, for the exception.
+        /// </summary>
+        private static T[] CopyExact<T>(T[] source, int length, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (source.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} elements but got {1}.", length, source.Length),
+                    paramName);
+            }
+
+            T[] copy = new T[length];
+            Array.Copy(source, copy, length);
+            return copy;
+        }
     }
 }
